The FTP settings dialog accepts whatever is typed into the port field. Text that is not a number is silently replaced by the default port. Out-of-range numbers such as 70000 or -21 are stored as they are and only fail later, when a connection is attempted. The user is never told.

Pressing OK with an invalid port should keep the dialog open, show a short, translatable warning naming the allowed range, and put the cursor back in the port field. An empty field or 0 should still mean "use the default port", as it does today.

Today the port is handled entirely inside StoreSettings. It calls Int32.TryParse on EdtPort.Text into iPort, and if iPort is 0 afterwards it substitutes ClassFTPBase.CLASSFTP_PORT_DEF. Nothing else is checked. A failed parse leaves iPort at 0, so garbage text is indistinguishable from an empty field and quietly becomes the default. A successful parse of any other integer is accepted verbatim, however large or negative.

By the time StoreSettings runs, the dialog is already closed. The calling form creates the dialog, calls InitSettings, and after the dialog returns calls StoreSettings with the settings object by reference. So the user has no chance to correct anything. The dialog itself has no validation hook: BtnOK just carries DialogResult.OK.

Two inputs show the gap. Typing "abc" gives TryParse false, so iPort is 0 and becomes CLASSFTP_PORT_DEF. The user thinks they set a custom port but gets the default without any hint. Typing "70000" gives TryParse true and iPort 70000, and that goes straight into tSettings.FTPPort, an impossible TCP port that can only fail later. "-21" behaves the same way and ends up stored as -21.

I want validation to happen while the dialog is still open. The natural place is the form's FormClosing event, checked only when DialogResult is OK. Setting e.Cancel there keeps a modal dialog open, and WinForms resets the dialog result so the modal loop continues. Cancel and the close box pass through untouched.

I considered a Click handler on BtnOK instead. BtnOK already closes the dialog through its DialogResult, so a Click handler would need to reset DialogResult itself, which is more fragile than cancelling the close. FormClosing also catches an OK result set in any other way, for example a future AcceptButton. I also considered a Validating handler on EdtPort. That fires on focus changes and would nag the user while they move between fields, and it still would not stop OK from closing with a bad value.

The parsing rule should live in one place, because both the closing check and StoreSettings need it. I'll write a small private helper that reads EdtPort.Text, trims it, and reports success together with the resulting port. An empty field and "0" both succeed with CLASSFTP_PORT_DEF, which keeps the two ways users currently ask for the default. A value from 1 to 65535 succeeds with that value. Anything else fails: unparsable text, negatives, values above 65535, and numbers too large for Int32. The bounds become two private constants next to the other declarations, so the check and the message cannot drift apart.

StoreSettings then uses the helper and falls back to CLASSFTP_PORT_DEF when it fails. In the dialog flow this branch is never reached, because the closing check already rejected the input. StoreSettings is public, though, and could be called after a programmatic close. Storing the default is a safer outcome than storing 70000, and it matches what the old code already did for unparsable text.

When validation fails, the handler cancels the close and shows a warning via MessageBox with the dialog as owner and its caption as title. It then focuses EdtPort and selects its text so the user can retype immediately. The message goes through m_tLanguage.EntryGetString with a new key under the existing "FrmFTPSettings." prefix and an English fallback, like every other text here. The fallback contains {0} and {1} placeholders, which are filled from the constants with String.Format.

Under the new lines, "abc" and "70000" each keep the dialog open with the warning "Please enter a port between 1 and 65535." and nothing is written to the settings object. "2121" passes and is stored as 2121. An empty field and "0" both pass and store CLASSFTP_PORT_DEF, exactly as before. Leading or trailing spaces, as in " 21 ", are trimmed and accepted.

Two designer-side changes go with this. The FormClosing handler has to be wired up in InitializeComponent next to the other form properties, in the same explicit "new ...EventHandler" style the file uses for the Click and CheckedChanged handlers. I'll also give EdtPort a MaxLength of 5. That stops absurdly long input at the keyboard without affecting any valid port. It does not replace the range check, since "70000" and "-1" both still fit.

Edge cases I need to keep in mind. The check applies even when ChkUseSFTP is checked, because the port field stays visible in that mode and StoreSettings stores it either way. InitSettings shows tSettings.FTPPort as it is stored. A previously saved out-of-range value will therefore now be flagged on OK instead of being saved again, which I consider correct rather than a regression. A stored 0 still shows as "0" and is still accepted as the default. The test that answers the dialog by clicking BtnOK keeps working as long as the settings it opens with hold a normal port, which they almost certainly do. If a test ever opened the dialog with an invalid port, the warning box would block it, so tests should keep the port valid.

A test should pin down the boundaries. "1" and "65535" are accepted. "0" and empty map to the default. "65536", "-1" and "abc" cause the close to be cancelled and leave the settings object unchanged.

@@ -13,6 +13,9 @@
         public ClassOptions m_tOptions;                     // Настройки сохраняемые в реестре
 
         public ClassInit m_tLanguage;                       // Класс-интерфейс языка 
+
+        private const int FTP_PORT_MIN = 1;                 // Kleinster gültiger Port
+        private const int FTP_PORT_MAX = 65535;             // Größter gültiger Port
 
         #endregion
 
@@ -82,6 +85,48 @@
                 sText += this.LblEncoding.Text + ": " + this.CbbEncoding.Text;
             }
             Clipboard.SetText(sText);
+        }
+
+        /// <summary>
+        /// Liest den Port aus dem Eingabefeld. Leer oder 0 bedeutet Standard-Port.
+        /// Liefert false, wenn die Eingabe keine Zahl ist oder außerhalb des gültigen Bereichs liegt.
+        /// </summary>
+        private bool TryGetPort(out int iPort)
+        {
+            string sPort = this.EdtPort.Text.Trim();
+            int iValue;
+
+            iPort = ClassFTPBase.CLASSFTP_PORT_DEF;
+            if (sPort.Length == 0)
+                return true;
+
+            if (!Int32.TryParse(sPort, out iValue))
+                return false;
+            if (iValue == 0)
+                return true;
+            if ((iValue < FTP_PORT_MIN) || (iValue > FTP_PORT_MAX))
+                return false;
+
+            iPort = iValue;
+            return true;
+        }
+
+        private void FrmFTPSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            int iPort;
+
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            if (this.TryGetPort(out iPort))
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this,
+                String.Format(this.m_tLanguage.EntryGetString("FrmFTPSettings.MsgInvalidPort", "Please enter a port between {0} and {1}."), FTP_PORT_MIN, FTP_PORT_MAX),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.EdtPort.Focus();
+            this.EdtPort.SelectAll();
         }
         #endregion
 
@@ -116,8 +161,8 @@
             tSettings.FTPUser = this.EdtUser.Text;
             tSettings.FTPPassword = this.EdtPassword.Text;
             int iPort;
-            Int32.TryParse(this.EdtPort.Text, out iPort);
-            if (iPort == 0) iPort = ClassFTPBase.CLASSFTP_PORT_DEF;
+            if (!this.TryGetPort(out iPort))
+                iPort = ClassFTPBase.CLASSFTP_PORT_DEF;
             tSettings.FTPPort = iPort;
             tSettings.FTPUseSFTP = this.ChkUseSFTP.Checked;
             tSettings.FTPEncrytionMode = this.IndexToEncryptionMode(this.CbbEncyrptionMode.SelectedIndex);
@@ -508,6 +553,7 @@
             // EdtPort
             // 
             this.EdtPort.Location = new System.Drawing.Point(234, 127);
+            this.EdtPort.MaxLength = 5;
             this.EdtPort.Name = "EdtPort";
             this.EdtPort.Size = new System.Drawing.Size(71, 21);
             this.EdtPort.TabIndex = 8;
@@ -610,6 +656,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FTP settings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmFTPSettings_FormClosing);
             this.PnlBackground.ResumeLayout(false);
             this.PnlBackground.PerformLayout();
             this.PnlFTPSettings.ResumeLayout(false);
